The code that seeds a user task schema with its stub override methods spells out every method and every argument in full. The identity, creating-schema and custom-override settings are copied from builder to builder, and the copies have started to differ: some methods enter the schema before their arguments are attached, others after. Adding or changing a stub means repeating all of that correctly by hand. Each stub should state only what is specific to it, with the shared settings decided once. The seeded methods must keep their names, result types, bodies, arguments and argument order.

Six private builders each append one stub method to the schema they receive. Each creates a SchemaMethod with a new Guid, stamps it with the schema's UId as CreatedInSchemaUId, sets IsOverride and IsCustom to true, and fills in a name and a body. Four of them then do the same kind of work for arguments, with another new Guid and another CreatedInSchemaUId per argument. Only the name, the result type, the body and the argument list really differ between stubs.

The cost is in reading and in extending. In AddSynchronizeDynamicParametersMethod the interesting facts are a void result, a one-line forwarding body and two arguments called userConnection and target. They sit among assignments that are the same everywhere. Someone writing a seventh stub has to copy a whole block, and forgetting CreatedInSchemaUId on one argument would still compile. Nothing in the present shape makes such a slip stand out.

The copies already differ in one respect. AddSynchronizeDynamicParametersMethod attaches both arguments and only then adds the method to schema.Methods. AddCancelExecutingMethod, AddCompleteExecutingMethod and AddGetResultParameterAllValuesMethod add the method first and attach arguments afterwards. The final contents agree, because the collection holds the same object, but the comment on the cancel builder has to explain why that is harmless. I would rather have one order and no need for the explanation.

I want two small private helpers. AddOverrideMethod takes the schema, a name, a result type name, a body and any number of arguments, builds the method, attaches the arguments in the order given, and adds the finished method to the schema. CreateArgument takes the schema, a name, a value type name and an optional isParams flag, and returns one SchemaMethodArgument. The shared settings then live in exactly one place for methods and one for arguments.

I considered a single static table of stub definitions with a loop over it. That would need a new type to describe a stub and its arguments, and the per-stub comments would have to move onto table rows. The builders already have descriptive names and useful summaries, so keeping them as short methods over a common helper gives the same saving with less new machinery. Their names and parameters stay exactly as they are, so whatever calls them needs no change.

For the common order I choose to complete the method before it enters the schema. The synchronize builder already works that way, so both collections are known to accept it. It also means that schema.Methods never holds a half-built stub, not even briefly. If adding to the collection did something with the method at that moment, it would now see the arguments for every stub, which can only be the more sensible input. I do not expect such a reaction, but it is worth a quick check in the collection type.

CancelExecuting needs care, because it is the one stub that sets no ResultValueTypeName. The tempting cleanup is to give it "void" like SynchronizeDynamicParameters. That would alter what the schema stores, and the generator may treat a missing name and "void" by different routes, so it is not mine to decide here. The builder passes null, and AddOverrideMethod assigns the property only when the name is not null. The property therefore keeps whatever a fresh SchemaMethod gives it, just as today.

The IsParams flag has a similar small wrinkle. Today the parameters argument sets it to true, the two arguments of GetResultParameterAllValues set it to false, and the two arguments of SynchronizeDynamicParameters do not mention it. CreateArgument always assigns it, with false as the default. For userConnection and target this writes false where nothing was written before. The property is probably a plain bool that starts out false, in which case the result is identical; that default still has to be confirmed.

Take a schema whose UId is some value S, and the CompleteExecuting stub. The present lines give a method with result type "bool", both flags true, CreatedInSchemaUId equal to S, the body "return base.CompleteExecuting(parameters);" and one argument named parameters of type "object[]" with IsParams true, also tagged S. Under the new lines AddOverrideMethod receives "CompleteExecuting", "bool", that same body and one argument from CreateArgument with isParams true. The stored method has the same values throughout; only the random Guids differ, as they do between any two calls today.

For SynchronizeDynamicParameters on the same schema, the present lines give a "void" method whose arguments are userConnection of type "UserConnection" and then target of type "ProcessUserTaskSchema". The body passes them to the base call in that order. The helper walks its params array from first to last, so the builder must list userConnection before target, and it does. Swapping them would give a signature that no longer matches the base method.

The stubs without arguments, GetExecutionData and GetNotificationData, call the helper with nothing after the body. C# supplies an empty array in that case, so the loop does not run and the method is added with no arguments, which is what those builders produce now. The bodies "return string.Empty;" and "return base.GetNotificationData();" are carried over verbatim. GetExecutionData still returns "string" and GetNotificationData still returns "ProcessElementNotification".

The moment at which Guids are drawn shifts slightly. C# evaluates the CreateArgument calls before entering AddOverrideMethod, so argument identifiers are generated before the method's own. Since each comes from Guid.NewGuid, no meaning can be attached to that sequence. Every method and every argument still gets its own identifier, and none is shared between stubs or between schemas.

The designer service calls AddDefaultMethods on a user task schema, and that is probably how these builders are reached. It has no reason to notice anything: each builder still appends exactly one method, so the order of stubs in schema.Methods still follows the order in which the builders run. The one comment that has to move with the code is the summary on AddCancelExecutingMethod. Its remark about attaching the argument afterwards would become false, while its remark about the missing result type stays important and should mention the null.

A test should seed a fresh schema through the public entry point and check each stub by name: result type, body, both flags, creating schema, and the argument names, types and IsParams values in order. It should pin specifically that CancelExecuting has the same ResultValueTypeName as a newly constructed SchemaMethod, and that userConnection and target are not marked as params arguments. A check that all method and argument UIds are distinct and non-empty covers the part that both helpers now own. If those hold before and after, the restructuring has kept its promise.

@@ -59,105 +59,77 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// The generated override only forwards both arguments to the base class. Arguments are
-		/// added in the order userConnection, target, which sets the generated parameter order.
-		/// </summary>
-		private static void AddSynchronizeDynamicParametersMethod(ProcessUserTaskSchema schema) {
-			var synchronizeDynamicParametersMethod = new SchemaMethod {
+		/// Appends one custom override method to the schema. Arguments keep the order in which they
+		/// are passed, and the method is complete before it is added to schema.Methods. When
+		/// resultValueTypeName is null, the result type of the method is left unset.
+		/// </summary>
+		private static void AddOverrideMethod(ProcessUserTaskSchema schema, string name, string resultValueTypeName,
+				string body, params SchemaMethodArgument[] arguments) {
+			var method = new SchemaMethod {
 				UId = Guid.NewGuid(),
-				Name = "SynchronizeDynamicParameters",
-				CreatedInSchemaUId = schema.UId,
-				ResultValueTypeName = "void",
-				IsOverride = true,
-				IsCustom = true,
-				Body = @"base.SynchronizeDynamicParameters(userConnection, target);"
-			};
-			synchronizeDynamicParametersMethod.Arguments.Add(new SchemaMethodArgument {
-				UId = Guid.NewGuid(),
-				Name = "userConnection",
-				CreatedInSchemaUId = schema.UId,
-				ValueTypeName = "UserConnection"
-			});
-			synchronizeDynamicParametersMethod.Arguments.Add(new SchemaMethodArgument {
-				UId = Guid.NewGuid(),
-				Name = "target",
-				CreatedInSchemaUId = schema.UId,
-				ValueTypeName = "ProcessUserTaskSchema"
-			});
-			schema.Methods.Add(synchronizeDynamicParametersMethod);
-		}
-
-		/// <summary>
-		/// The stub returns an empty string, so by default no execution data is supplied.
-		/// </summary>
-		private static void AddGetExutionData(ProcessUserTaskSchema schema) {
-			var getExutionDataMethod = new SchemaMethod {
-				UId = Guid.NewGuid(),
-				Name = "GetExecutionData",
-				CreatedInSchemaUId = schema.UId,
-				ResultValueTypeName = "string",
-				IsOverride = true,
-				IsCustom = true,
-				Body = @"return string.Empty;" 
-			};
-			schema.Methods.Add(getExutionDataMethod);
-		}
-
-		private static void AddGetNotificationData(ProcessUserTaskSchema schema) {
-			var getNotificationDataMethod = new SchemaMethod {
-				UId = Guid.NewGuid(),
-				Name = "GetNotificationData",
-				CreatedInSchemaUId = schema.UId,
-				ResultValueTypeName = "ProcessElementNotification",
-				IsOverride = true,
-				IsCustom = true,
-				Body = @"return base.GetNotificationData();" 
-			};
-			schema.Methods.Add(getNotificationDataMethod);
-		}
-
-		/// <summary>
-		/// No ResultValueTypeName is set here, unlike the other builders. The method is added to
-		/// schema.Methods before its argument is attached, but since it is the same object, the
-		/// argument still ends up on the stored method.
-		/// </summary>
-		private static void AddCancelExecutingMethod(ProcessUserTaskSchema schema) {
-			var cancelExecutingMethod = new SchemaMethod {
-				UId = Guid.NewGuid(),
-				Name = "CancelExecuting",
+				Name = name,
 				CreatedInSchemaUId = schema.UId,
 				IsOverride = true,
 				IsCustom = true,
-				Body = @"base.CancelExecuting(parameters);"
+				Body = body
 			};
-			schema.Methods.Add(cancelExecutingMethod);
-			cancelExecutingMethod.Arguments.Add(new SchemaMethodArgument {
+			if (resultValueTypeName != null) {
+				method.ResultValueTypeName = resultValueTypeName;
+			}
+			foreach (SchemaMethodArgument argument in arguments) {
+				method.Arguments.Add(argument);
+			}
+			schema.Methods.Add(method);
+		}
+
+		private static SchemaMethodArgument CreateArgument(ProcessUserTaskSchema schema, string name,
+				string valueTypeName, bool isParams = false) {
+			return new SchemaMethodArgument {
 				UId = Guid.NewGuid(),
-				Name = "parameters",
+				Name = name,
 				CreatedInSchemaUId = schema.UId,
-				ValueTypeName = "object[]",
-				IsParams = true
-			});
+				ValueTypeName = valueTypeName,
+				IsParams = isParams
+			};
+		}
+
+		/// <summary>
+		/// The generated override only forwards both arguments to the base class. Arguments are
+		/// added in the order userConnection, target, which sets the generated parameter order.
+		/// </summary>
+		private static void AddSynchronizeDynamicParametersMethod(ProcessUserTaskSchema schema) {
+			AddOverrideMethod(schema, "SynchronizeDynamicParameters", "void",
+				@"base.SynchronizeDynamicParameters(userConnection, target);",
+				CreateArgument(schema, "userConnection", "UserConnection"),
+				CreateArgument(schema, "target", "ProcessUserTaskSchema"));
+		}
+
+		/// <summary>
+		/// The stub returns an empty string, so by default no execution data is supplied.
+		/// </summary>
+		private static void AddGetExutionData(ProcessUserTaskSchema schema) {
+			AddOverrideMethod(schema, "GetExecutionData", "string", @"return string.Empty;");
+		}
+
+		private static void AddGetNotificationData(ProcessUserTaskSchema schema) {
+			AddOverrideMethod(schema, "GetNotificationData", "ProcessElementNotification",
+				@"return base.GetNotificationData();");
+		}
+
+		/// <summary>
+		/// Null is passed as the result type, so unlike in the other builders no
+		/// ResultValueTypeName is set here.
+		/// </summary>
+		private static void AddCancelExecutingMethod(ProcessUserTaskSchema schema) {
+			AddOverrideMethod(schema, "CancelExecuting", null,
+				@"base.CancelExecuting(parameters);",
+				CreateArgument(schema, "parameters", "object[]", true));
 		}
 
 		private static void AddCompleteExecutingMethod(ProcessUserTaskSchema schema) {
-			var completeExecutingMethod = new SchemaMethod {
-				UId = Guid.NewGuid(),
-				Name = "CompleteExecuting",
-				CreatedInSchemaUId = schema.UId,
-				ResultValueTypeName = "bool",
-				IsOverride = true,
-				IsCustom = true,
-				Body = @"return base.CompleteExecuting(parameters);"
-			};
-			schema.Methods.Add(completeExecutingMethod);
-			completeExecutingMethod.Arguments.Add(new SchemaMethodArgument {
-				UId = Guid.NewGuid(),
-				Name = "parameters",
-				CreatedInSchemaUId = schema.UId,
-				ValueTypeName = "object[]",
-				IsParams = true
-			});
+			AddOverrideMethod(schema, "CompleteExecuting", "bool",
+				@"return base.CompleteExecuting(parameters);",
+				CreateArgument(schema, "parameters", "object[]", true));
 		}
 
 		/// <summary>
@@ -165,30 +137,10 @@
 		/// values unless this body is replaced.
 		/// </summary>
 		private static void AddGetResultParameterAllValuesMethod(ProcessUserTaskSchema schema) {
-			var getResultParameterAllValuesMethod = new SchemaMethod {
-				UId = Guid.NewGuid(),
-				Name = "GetResultParameterAllValues",
-				CreatedInSchemaUId = schema.UId,
-				ResultValueTypeName = "Dictionary<Guid, string>",
-				IsOverride = true,
-				IsCustom = true,
-				Body = @"return new Dictionary<Guid, string>();"
-			};
-			schema.Methods.Add(getResultParameterAllValuesMethod);
-			getResultParameterAllValuesMethod.Arguments.Add(new SchemaMethodArgument {
-				UId = Guid.NewGuid(),
-				Name = "userConnection",
-				CreatedInSchemaUId = schema.UId,
-				ValueTypeName = "UserConnection",
-				IsParams = false
-			});
-			getResultParameterAllValuesMethod.Arguments.Add(new SchemaMethodArgument {
-				UId = Guid.NewGuid(),
-				Name = "schemaUserTask",
-				CreatedInSchemaUId = schema.UId,
-				ValueTypeName = "ProcessSchemaUserTask",
-				IsParams = false
-			});
+			AddOverrideMethod(schema, "GetResultParameterAllValues", "Dictionary<Guid, string>",
+				@"return new Dictionary<Guid, string>();",
+				CreateArgument(schema, "userConnection", "UserConnection"),
+				CreateArgument(schema, "schemaUserTask", "ProcessSchemaUserTask"));
 		}
 
 		#endregion
